In the airport arrival cutscene the others are sent to their own points while Roza walks aside, but their walk animations do not stop when they arrive. Druzhok, mother, Gena and father keep walking in place for about two seconds each, because the flags drop on a fixed staged schedule. The close-up on the kids also starts as soon as Roza's second line ends, even if Gena and father are still crossing the frame, and Roza's talk pose is never cleared. Each character should stop walking or talking the moment its own move or line ends, and the close-up should start only once everyone has settled.

The scene is driven by two coroutines. Plot walks the whole group in, plays Roza's first line, then walks Roza aside for her second line, closes the camera on the kids, has them talk and walks them off before switching to the baggage inspection scene. MoveOtherCharacters is started from Plot with the length of Roza's first line. It waits that long, sets the walk flag on Gena, mother, father and Druzhok, and starts linear moves of 3, 4, 2 and 4 seconds. It then waits only for Gena's move and drops the remaining flags on a fixed schedule. Druzhok's drops when Gena's 4-second move completes. Mother's drops one cached second later, and Gena's and father's drop one second after that.

The timing does not match the moves. Take the moment the four moves start as zero. Druzhok arrives at 2 but his walk flag stays on until 4. Mother arrives at 3 and her flag drops at 5. Gena and father arrive at 4 and their flags drop at 6. All four spend two seconds on the walk cycle while standing still. The doc comment on MoveOtherCharacters even says that Druzhok's and mother's moves are done by the time their flags fall, so the gap is known but not fixed. The root cause is that the flags are tied to one shared tween and fixed waits, not to each character's own tween.

The second problem is that Plot never looks at MoveOtherCharacters again after starting it. The comment above Roza's walk says Gena and father are still on their 4-second moves when her 2-second walk ends. After that Plot only waits for the length of rz-19 before starting the camera pan and zoom. With rz-18 lasting L seconds, the others start moving at L and Roza starts walking at L plus 0.2. She arrives at L plus 2.2, and rz-19 then plays. If rz-19 is one second long, the pan starts at about L plus 3.2. Gena and father are still moving then, and the current schedule leaves their walk flags on until L plus 6, well into Liza's line.

Third, after rz-19 Plot clears TalkWithBag but never clears TalkBool, which it set on Roza just before the line. Her talk flag stays on through the kids' whole exchange and until the scene switches. Every other talk flag in Plot is cleared when its sound ends, so this looks like an oversight rather than a choice.

I want one rule to hold throughout: a walk flag drops when that character's move completes, and a talk flag drops when its sound ends. The cleanest way is a small coroutine that owns both ends of a walk. It sets WalkBool, runs the linear DOMove, waits for completion and clears WalkBool. I am calling it WalkTo, and MoveOtherCharacters starts it once per character. The four flags are still set in the same frame as before, because StartCoroutine runs each helper up to its first yield straight away. Each flag now drops at that character's own arrival, so at 2, 3, 4 and 4 seconds rather than 4, 5, 6 and 6. MoveOtherCharacters then yields on the four coroutine handles, so it finishes only when the slowest move is done.

An alternative would be to keep the staged schedule and retune the waits, for example by waiting on Druzhok's tween first, then mother's, then the last two. That works for these exact durations but breaks again as soon as someone changes one duration in the inspector-style numbers. It also keeps MoveOtherCharacters as a hand-ordered list. Tying each flag to its own tween removes the ordering problem altogether.

Roza's walk aside has the same shape, setting the walk flag, moving for 2 seconds and clearing the flag. So Plot reuses the helper through StartCoroutine and yields on it, and the timing is unchanged. The setup-pose reset stays right before the walk. For the kids' lines, a second helper named Say sets a talk flag, plays the sound, waits for its returned length and clears the flag. Liza's lz-25 and Malysh's ms-5 go through it. Roza's rz-19 keeps its inline form because it sets two flags at once. I add a TalkBool reset next to the existing TalkWithBag reset there. I leave rz-18 inline too, because Plot needs its length to hand to MoveOtherCharacters.

For the close-up, Plot keeps the Coroutine handle returned when it starts MoveOtherCharacters and yields on it after rz-19, before the camera pan. In the example above, the dispersal ends at L plus 4, so the pan now starts about 0.8 seconds later than it does today. If rz-19 is longer and the others have long since arrived, yielding on the finished coroutine probably just resumes on the next frame, so the scene barely changes in that case. The pan and zoom are still not waited on and still overlap Liza's line, as their comment says.

Inside the Liza step, the order changes slightly. Malysh's zero-duration rotation now comes before Liza's talk flag is set rather than after it. Both happen in the same frame before any yield, so nothing visible changes. The eye target assignment stays first. The kids' walk-off still sets both walk flags, waits 0.2 seconds and starts the 5-second moves, with the scene switching after 3 seconds while they are still walking. That is intended, and I leave it alone.

The repeated runs of WalkBool calls in Plot, seven on and seven off around the group entrance and two for the kids, become calls to a small static SetWalking helper that takes the animators as params. It sets the flags in the same order as the current lines, so the animator state after each block is identical. This is not a stock cleanup. It keeps the entrance readable now that the rest of Plot talks in terms of whole walks and lines.

Once MoveOtherCharacters no longer uses the fixed one-second waits, wait1sec has no reader. Its comment claims both coroutines reuse the cached waits, which would become false. I remove wait1sec and reword the comment to describe wait02sec as the short pause between Plot's steps. The file header also says MoveOtherCharacters runs alongside Plot. It still does, but I extend that sentence to say Plot waits for it before the close-up and that each character stops walking when its own move ends. The doc comment on MoveOtherCharacters describes the staged flag drops, so it has to be rewritten too.

There are a few edge cases. If a move duration were zero, DOTween completes the tween almost at once and the helper clears the flag right after setting it, which is the correct outcome. If the controller is destroyed mid-scene, the helper coroutines stop with it exactly as the single coroutine did before. Nothing outside this class appears to drive these animators' WalkBool or TalkBool, though that still has to be checked against the animator controllers. The class is built by name in the cutscene tests, and that construction is unaffected because no serialized field or public member changes.

A test, run in play mode with short stand-in sound lengths, should check that each of the four characters has WalkBool false on the frame its tween completes. It should also check that the camera move does not start before the last of the four tweens has finished. Another check is that Roza's TalkBool is false once rz-19 has ended. Finally, the group entrance should still leave all seven walk flags false after the 3-second move.

@@ -2,8 +2,9 @@
  * Runs a scripted scene. The whole group walks in, Roza speaks, and the others spread to their own
  * points while she walks aside and speaks again. The camera then closes on the two kids for a
  * short talk, and they walk off before the baggage inspection scene loads. Start puts the luggage
- * carriers into holding-idle clips and launches Plot. MoveOtherCharacters runs alongside Plot and
- * is timed from the same sound length.
+ * carriers into holding-idle clips and launches Plot. MoveOtherCharacters runs alongside Plot, is
+ * timed from the same sound length, and Plot waits for it before the close-up. Every character
+ * stops walking the moment its own move ends and stops talking the moment its line ends.
  */
 using System.Collections;
 using DG.Tweening;
@@ -53,10 +54,9 @@
         [SerializeField]
         private SkeletonUtilityEyeConstraint eyesConstraint;
         /// <summary>
-        /// Cached waits that both coroutines reuse.
+        /// Cached short pause that Plot reuses between its steps.
         /// </summary>
         private WaitForSeconds wait02sec = new WaitForSeconds(0.2f);
-        private WaitForSeconds wait1sec = new WaitForSeconds(1f);
 
 
         private void Start()
@@ -79,30 +79,21 @@
                 .SetEase(Ease.Linear)
                 .WaitForCompletion();
             // on walk anim
-            lizaAnimator.SetBool("WalkBool", true);
-            malyshAnimator.SetBool("WalkBool", true);
-            genaAnimator.SetBool("WalkBool", true);
-            RozaAnimator.SetBool("WalkBool", true);
-            motherAnimator.SetBool("WalkBool", true);
-            fatherAimator.SetBool("WalkBool", true);
-            druzhokAnimator.SetBool("WalkBool", true);
+            SetWalking(true, lizaAnimator, malyshAnimator, genaAnimator, RozaAnimator, motherAnimator,
+                fatherAimator, druzhokAnimator);
 
             // All walk flags drop only once the 3-second group move completes.
             yield return moveAllCharacters;
             // off walk anim
-            genaAnimator.SetBool("WalkBool", false);
-            motherAnimator.SetBool("WalkBool", false);
-            fatherAimator.SetBool("WalkBool", false);
-            lizaAnimator.SetBool("WalkBool", false);
-            malyshAnimator.SetBool("WalkBool", false);
-            druzhokAnimator.SetBool("WalkBool", false);
-            RozaAnimator.SetBool("WalkBool", false);
+            SetWalking(false, genaAnimator, motherAnimator, fatherAimator, lizaAnimator, malyshAnimator,
+                druzhokAnimator, RozaAnimator);
             timohaAnimator.SetTrigger("Hello");
             yield return wait02sec;
             RozaAnimator.SetBool("TalkWithBag", true);
             // roza talk
             var timeLenght = AudioController.PlaySound("rz-18");
-            StartCoroutine(MoveOtherCharacters(timeLenght));
+            // Kept so the close-up below can wait until the others have reached their points.
+            var moveOthers = StartCoroutine(MoveOtherCharacters(timeLenght));
             yield return new WaitForSeconds(timeLenght);
             RozaAnimator.SetBool("TalkWithBag", false);
             yield return wait02sec;
@@ -110,30 +101,27 @@
             // Resets Roza's Spine skeleton to its setup pose before she walks, which clears bones
             // left by the talk-with-bag pose.
             RozaAnimator.GetComponent<Spine.Unity.SkeletonAnimator>().Skeleton.SetToSetupPose();
-            RozaAnimator.SetBool("WalkBool", true);
-            // Plot waits only for Roza's 2-second walk. Gena and father are still on their
-            // 4-second moves.
-            yield return RozaAnimator.transform.DOMove(poinRoza.position, 2).SetEase(Ease.Linear)
-                .WaitForCompletion();
-            RozaAnimator.SetBool("WalkBool", false);
+            // Roza's walk flag drops as soon as her 2-second walk completes. Gena and father are
+            // still on their 4-second moves at that point.
+            yield return StartCoroutine(WalkTo(RozaAnimator, poinRoza.position, 2));
             RozaAnimator.SetBool("TalkBool", true);
             RozaAnimator.SetBool("TalkWithBag", true);
             yield return new WaitForSeconds(AudioController.PlaySound("rz-19"));
             RozaAnimator.SetBool("TalkWithBag", false);
+            RozaAnimator.SetBool("TalkBool", false);
+            // The close-up waits until everyone sent off during Roza's first line has arrived and
+            // stopped walking, so nobody is still moving behind the kids.
+            yield return moveOthers;
             // The 1-second pan and zoom are not waited on, so they overlap Liza's line.
             mainCamera.transform.DOMove(pointCamera.position, 1).SetEase(Ease.Linear);
             mainCamera.DOOrthoSize(cameraSize, 1).SetEase(Ease.Linear);
             // Malysh becomes the eye target and is turned to zero rotation at once, with a
             // duration of 0, before the kids talk.
             eyesConstraint.target = malyshAnimator.transform;
-            lizaAnimator.SetBool("TalkBool", true);
             malyshAnimator.transform.DORotate(Vector3.zero, 0f);
-            yield return new WaitForSeconds(AudioController.PlaySound("lz-25"));
-            lizaAnimator.SetBool("TalkBool", false);
+            yield return StartCoroutine(Say(lizaAnimator, "TalkBool", "lz-25"));
             yield return wait02sec;
-            malyshAnimator.SetBool("TalkBool", true);
-            yield return new WaitForSeconds(AudioController.PlaySound("ms-5"));
-            malyshAnimator.SetBool("TalkBool", false);
+            yield return StartCoroutine(Say(malyshAnimator, "TalkBool", "ms-5"));
             yield return wait02sec;
 
             // A radius of 0 is set on the eye constraint. Negating Liza's x scale with a
@@ -141,8 +129,7 @@
             eyesConstraint.radius = 0;
             lizaAnimator.transform.DOScaleX(-lizaAnimator.transform.localScale.x, 0);
 
-            lizaAnimator.SetBool("WalkBool", true);
-            malyshAnimator.SetBool("WalkBool", true);
+            SetWalking(true, lizaAnimator, malyshAnimator);
             yield return wait02sec;
             // Both kids head to fixed x positions over 5 seconds. The scene switches 3 seconds
             // later, so the walk is still under way when it loads.
@@ -155,32 +142,55 @@
         }
 
         /// <summary>
-        /// Waits as long as Roza's first line, then sends four characters to their points. Walk
-        /// flags drop in stages: Druzhok once Gena's 4-second move ends, mother 1 second later,
-        /// then Gena and father after another second. By then Druzhok's 2-second and mother's
-        /// 3-second moves are done.
+        /// Waits as long as Roza's first line, then sends four characters to their points. Each
+        /// walk flag drops the moment that character's own move ends: Druzhok after 2 seconds,
+        /// mother after 3, Gena and father after 4. Finishes once the last of them has arrived.
         /// </summary>
         IEnumerator MoveOtherCharacters(float time)
         {
             yield return new WaitForSeconds(time);
-            // start walking
-            genaAnimator.SetBool("WalkBool", true);
-            motherAnimator.SetBool("WalkBool", true);
-            fatherAimator.SetBool("WalkBool", true);
-            druzhokAnimator.SetBool("WalkBool", true);
-            // move characters to them points
-            motherAnimator.transform.DOMove(pointMotherMove.position, 3).SetEase(Ease.Linear);
-            fatherAimator.transform.DOMove(pointFatherMove.position, 4).SetEase(Ease.Linear);
-            druzhokAnimator.transform.DOMove(pointDruzhokMove.position, 2).SetEase(Ease.Linear);
-            yield return genaAnimator.transform.DOMove(pointGenaMove.position, 4).SetEase(Ease.Linear)
+            // move characters to them points, each one stops walking on arrival
+            var motherMove = StartCoroutine(WalkTo(motherAnimator, pointMotherMove.position, 3));
+            var fatherMove = StartCoroutine(WalkTo(fatherAimator, pointFatherMove.position, 4));
+            var druzhokMove = StartCoroutine(WalkTo(druzhokAnimator, pointDruzhokMove.position, 2));
+            var genaMove = StartCoroutine(WalkTo(genaAnimator, pointGenaMove.position, 4));
+            yield return druzhokMove;
+            yield return motherMove;
+            yield return genaMove;
+            yield return fatherMove;
+        }
+
+        /// <summary>
+        /// Sets the walk flag on every given animator, in the order given.
+        /// </summary>
+        private static void SetWalking(bool value, params Animator[] animators)
+        {
+            foreach (var animator in animators)
+            {
+                animator.SetBool("WalkBool", value);
+            }
+        }
+
+        /// <summary>
+        /// Walks one character to a point with a linear move and drops its walk flag as soon as
+        /// the move completes, so nobody keeps walking in place after arriving.
+        /// </summary>
+        private IEnumerator WalkTo(Animator animator, Vector3 position, float duration)
+        {
+            animator.SetBool("WalkBool", true);
+            yield return animator.transform.DOMove(position, duration).SetEase(Ease.Linear)
                 .WaitForCompletion();
-            // stop walk
-            druzhokAnimator.SetBool("WalkBool", false);
-            yield return wait1sec;
-            motherAnimator.SetBool("WalkBool", false);
-            yield return wait1sec;
-            genaAnimator.SetBool("WalkBool", false);
-            fatherAimator.SetBool("WalkBool", false);
+            animator.SetBool("WalkBool", false);
+        }
+
+        /// <summary>
+        /// Holds the given talk flag on for exactly as long as the sound plays.
+        /// </summary>
+        private IEnumerator Say(Animator animator, string talkFlag, string sound)
+        {
+            animator.SetBool(talkFlag, true);
+            yield return new WaitForSeconds(AudioController.PlaySound(sound));
+            animator.SetBool(talkFlag, false);
         }
     }
 }
